The time functions come only in one-sided forms. Quad and the parametric family can start slowly or end slowly, but not both, and Elastic can only settle at the end. An action that should start and stop gently has nothing to pick. Please add symmetric ease-in-out time functions for Quad, Elastic and the parametric family, plus the missing elastic ease-in, named like the existing ones. Quad's should also come as a ready delegate. Callers should also be able to join any ease-in and ease-out of their own. Existing functions must keep their results.

Everything here is a function from elapsed fraction to eased progress, and the useful ones are lopsided. Quad's ease-out is t * (2 - t), which leaves 0 with slope 2 and arrives at 1 with slope 0. The parametric ease-in, a*t*t - a*t + t, does the opposite: slope 1 - a at the start and 1 + a at the end. Elastic has a single function that springs around 1 as it lands. None of them is gentle at both ends, which is the shape one wants when something moves from rest to rest.

The cause is simply that the set was never completed, so there is no existing behaviour to repair. What I need is a definition of ease-in-out that holds for every family. I take the usual one: the first half of the time plays the ease-in at double speed over the lower half of the progress, and the second half plays the ease-out likewise over the upper half. The pieces meet at 0.5, provided each function runs from 0 to 1.

For Quad I prefer a closed formula, in keeping with the short expression used for its ease-out. The first half becomes 2*t*t and the second 1 - 2*r*r with r = 1 - t. At t = 0.25 the existing ease-out gives 0.25 * 1.75 = 0.4375, already well under way, while the new function gives 0.125. At 0.75 it gives 0.875, the mirror value. Both halves have slope 2 at the middle, so there is no visible kink.

Quad also exposes its functions as static readonly delegates, and those are what callers hand to an action: the scroll-to behaviour takes the ease-out delegate, and both action builders choose among the Quad ones. A new function without a matching delegate would be awkward to use in the same way, so the delegate belongs with it.

Elastic lacks the ease-in as well, and the ease-in-out needs it. Instead of deriving a second sine expression, I define it as 1 - easeOut(1 - t). That inherits the clamps: at t = 0 the inner call sees 1 and returns 1, giving 0, and at t = 1 it sees 0 and returns 0, giving 1. With period 0.8 and t = 0.5 the ease-out is about 1.022, so the ease-in is about -0.022. The dip below 0 is intended, being the counterpart of the overshoot past 1.

The elastic ease-in-out raises one real question, which is what the period means. If it counted against the whole action, each half would need twice the value, and 0.8 would become 1.6 inside a half. The decay of 2^(-10t) would then swallow nearly all of the wave before it showed. Passing the period through unchanged keeps each half a faithful copy of the one-sided curve, only twice as quick and half as high. With 0.8 the result is about -0.011 at t = 0.25 and about 1.011 at 0.75. Since a caller could reasonably expect the other reading, the comment has to say this.

At the elastic midpoint the join is sound too. The phase shift s is a quarter period, so at the start of the ease-out the sine is -1 and the formula itself yields 0, in agreement with the clamp. Its slope there is 10 * ln 2, roughly 6.9, and the mirrored ease-in ends with the same slope, so the curve passes through 0.5 quickly but smoothly.

For the parametric family, a helper that joins two delegates is the natural tool, because these functions are already built as closures. Making that helper public also covers callers with their own pair, for example a parametric start with an elastic finish. The price is that a mixed pair may change speed abruptly in the middle; it still meets at 0.5, and the comment warns about the speed. I keep the helper out of Elastic, where wrapping the period in closures would allocate on every evaluation just to save two short lines.

With a = 0.5 and t = 0.25, the parametric ease-in is evaluated at 0.5, where it gives 0.125 - 0.25 + 0.5 = 0.375, so the joined function returns 0.1875. At t = 0.75 the ease-out at 0.5 gives 0.625 and the result is 0.8125; the two add up to 1, as symmetry demands. For a = 0 the whole thing collapses to t, and for a = 1 it matches the Quad version, which makes a handy cross-check between separately written expressions.

Tests should pin 0, 0.5 and 1 for every new function, the symmetry f(t) + f(1 - t) = 1 within a small tolerance, the a = 1 agreement with Quad, and the elastic dip and overshoot at 0.25 and 0.75. Existing functions keep their bodies and signatures, so the popup code that calls the elastic ease-out with 0.8 gets the same numbers as before. Offering the new shapes from the action builders would need its own decision about how a scene names them, so I leave that aside.

@@ -20,6 +20,7 @@
     {
         public static readonly Func<float, float> EaseInOnUnitIntervalDelegate = EaseInOnUnitInterval;
         public static readonly Func<float, float> EaseOutOnUnitIntervalDelegate = EaseOutOnUnitInterval;
+        public static readonly Func<float, float> EaseInOutOnUnitIntervalDelegate = EaseInOutOnUnitInterval;
 
         public static float EaseInOnUnitInterval(float t)
         {
@@ -30,10 +31,30 @@
         {
             return t * (2f - t);
         }
+
+        /// <summary>
+        /// Speeds up over the first half of the interval and slows down over the second, passing
+        /// 0.5 at 0.5.
+        /// </summary>
+        public static float EaseInOutOnUnitInterval(float t)
+        {
+            if (t < 0.5f) return 2f * t * t;
+            var r = 1f - t;
+            return 1f - 2f * r * r;
+        }
     }
 
     public static class Elastic
     {
+        /// <summary>
+        /// Swings around 0 in growing waves of the given period, then runs to 1. The mirror image
+        /// of EaseOutOnUnitInterval, so it dips below 0 on the way.
+        /// </summary>
+        public static float EaseInOnUnitInterval(float t, float period)
+        {
+            return 1f - EaseOutOnUnitInterval(1f - t, period);
+        }
+
         /// <summary>
         /// Overshoots and settles on 1 in waves of the given period.
         /// </summary>
@@ -43,6 +64,17 @@
             if (t >= 1f) return 1f;
             var s = period / 4f;
             return (float)(Math.Pow(2, -10 * t) * Math.Sin((t - s) * (2 * Math.PI) / period) + 1);
+        }
+
+        /// <summary>
+        /// The ease-in over the first half of the interval and the ease-out over the second, meeting
+        /// at 0.5. The period counts within each half, so the waves pass twice as fast and half as
+        /// high as in the one-sided functions.
+        /// </summary>
+        public static float EaseInOutOnUnitInterval(float t, float period)
+        {
+            if (t < 0.5f) return 0.5f * EaseInOnUnitInterval(2f * t, period);
+            return 0.5f + 0.5f * EaseOutOnUnitInterval(2f * t - 1f, period);
         }
     }
 
@@ -78,6 +110,21 @@
             };
         }
 
+        /// <summary>
+        /// Joins two time functions into one: easeIn over the first half of the interval, easeOut
+        /// over the second, meeting at 0.5. The speed is continuous there only if easeIn ends as
+        /// fast as easeOut starts, as it does for a mirrored pair.
+        /// </summary>
+        public static Func<float, float> GetEaseInOutOnUnitInterval(
+            Func<float, float> easeIn, Func<float, float> easeOut)
+        {
+            return t =>
+            {
+                if (t < 0.5f) return 0.5f * easeIn(2f * t);
+                return 0.5f + 0.5f * easeOut(2f * t - 1f);
+            };
+        }
+
         public static Func<float, float> GetParametricEaseInOnUnitInterval(float a)
         {
             return t => a * t * t - a * t + t;
@@ -88,6 +135,16 @@
             return t => -a * t * t + a * t + t;
         }
 
+        /// <summary>
+        /// The parametric ease-in and ease-out of the same strength joined at 0.5: linear for a = 0,
+        /// the same curve as Quad.EaseInOutOnUnitInterval for a = 1.
+        /// </summary>
+        public static Func<float, float> GetParametricEaseInOutOnUnitInterval(float a)
+        {
+            return GetEaseInOutOnUnitInterval(
+                GetParametricEaseInOnUnitInterval(a), GetParametricEaseOutOnUnitInterval(a));
+        }
+
         static float CubicBezier(float p1, float p2, float s)
         {
             var r = 1f - s;
